A download keeps every received byte in memory until the job completes, so receiving a large file costs at least its full size in RAM, and anything past the limit of a single in-memory array cannot be received at all. Memory use per job should stay small and bounded whatever the file size, with small downloads still staying off the disk. Larger ones may use the temporary folder, and nothing may remain there once the job is disposed. Saved content and MD5 hash must stay the same. Completing with the stream positioned past the received data should fail with a file system exception.

The job's backing store is a plain MemoryStream created in the constructor, and everything written to the job lands there. On completion the code takes the whole internal array with GetBuffer, hashes the first Position bytes in one call and writes the same bytes to the target in one call. That is simple and correct for small files, but the entire file sits in RAM for as long as the job lives.

The cost is worse than the file size suggests, because MemoryStream grows by doubling. Take a 20 MB download, 20971520 bytes, arriving in writes of 65536 bytes. Under the present lines the array doubles up to 33554432 bytes, and both the old and the new array exist while each doubling is copied. Several such jobs at once multiply that.

There is also a hard ceiling. A MemoryStream cannot exceed int range, which the comment beside the cast of Position already admits. A file larger than that fails partway through receiving, when the stream refuses to grow and Write turns the IOException into a FileSystemException. Raising the ceiling inside MemoryStream is impossible, so the storage itself has to change.

The obvious alternative is to write straight into the target file as data arrives. I reject it because the target is only supposed to be written by OnComplete; an aborted download would then leave a partial file where a good one may have stood. A temporary file keeps that separation between receiving and saving.

Another option is a temporary file for every job from the constructor onwards. That is shorter, but it makes each tiny download create and delete a file, and it lets construction fail with IO errors. The manager creates the job directly in CreateDownloadJob, so a new failure there would reach its callers. I prefer to start in memory and move to disk only when the data outgrows 16 MB.

The switch has to be invisible to whoever holds the Stream property. If the job simply replaced its field on overflow, a reference taken earlier would point at a closed MemoryStream, and data written through Stream rather than through Write might never trigger the move. So I put the switch inside a small private stream class that delegates to whichever store is current. Stream keeps its declared type and returns the same object for the life of the job. Code that casts it to MemoryStream would break; the declared type gives no reason to do that, but it is worth a search.

The decision is made before a write or a length change, on the length it would reach. In the 20 MB example the 256th write brings the total to exactly 16777216 bytes and still fits. The 257th would reach 16842752, so the held data is copied to a temporary file, the position is carried over, the memory is released, and the write continues on disk. If that copy fails, the temporary file is closed and the in-memory data is left as it was.

I open the temporary file with DeleteOnClose, so disposing the job's stream removes it and no separate cleanup path is needed for aborted or failed jobs. I also give it a buffer size of 1, which effectively switches FileStream buffering off. Otherwise a full disk could first show up when Dispose flushes, a poor place to throw; this way the write that hits the problem reports it.

Errors from Write need one addition. IOException is already wrapped, which covers a full temporary disk. Creating a file can also raise UnauthorizedAccessException, which is not an IOException and would escape as a raw exception, although Write wraps its stream errors so that callers deal with one type. I wrap it in the same way with OperationNotSupported. This does mean that a download above the threshold now needs space and write access in the temporary folder, which it does not need today.

OnComplete can no longer ask for one array, so it copies in blocks of 81920 bytes, feeding each block to the MD5 object and then to the target. For a download of 100000 bytes the present lines hash and write all 100000 in one call each; the new ones handle 81920 and then 18080. MD5 over consecutive blocks equals MD5 over the whole, so Hash is the same sixteen bytes. As now, it is only assigned once all the data has been written.

Position still decides how much is saved, not Length. Changing that would be a separate behaviour change, so the count is read before the stream is rewound. The rewind brings a new risk, though: if the target write fails on the second block of a 200000 byte download, the position would be left at 163840, and another completion attempt, if the base class allows one, would save a truncated file as if it were whole. Restoring the position in a finally block puts it back at 200000, so such an attempt saves everything.

One odd case does change. If someone seeks beyond the received data and completes, the present code either saves whatever lies in the spare part of the array or fails inside ComputeHash when the position exceeds the array. A block copy simply runs out of data there, and looping on zero-byte reads would hang. I throw a FileSystemException at that point, because saving filler bytes under a matching hash helps nobody. An empty download is unaffected: the loop does not run and the hash is that of empty input.

A few comments become untrue and should move with the code: the one in Write saying data goes to memory, the summary of OnComplete that equates completion with writing to disk, and the notes about GetBuffer and the int cast. The documentation on the class and on Stream should say where the data lives, since the temporary folder now matters to whoever runs this.

Tests should pin the boundary first: totals of exactly 16777216 bytes and one byte more, each compared with the saved content and an independently computed MD5. One test should take Stream before the boundary is crossed and read through it afterwards. Others should check that disposing a large job leaves no temporary file, that a target failing on its second block leaves the position untouched, and that a position past the data raises FileSystemException. A file above the int limit is better suited to an occasional manual check than to every run.

@@ -5,11 +5,18 @@
 namespace Lanrotor.Common.FileSystem
 {
     /// <summary>Represents an asynchronous file receival.</summary>
-    /// <remarks>In order to get the data in the completed file, a client must wait for the <see cref="TransferState.Completed"/> event.</remarks>
+    /// <remarks>In order to get the data in the completed file, a client must wait for the <see cref="TransferState.Completed"/> event.
+    /// Until then small downloads are held in memory and larger ones in a temporary file, which is deleted on dispose.</remarks>
     public sealed class DownloadJob : TransferJob
     {
-        // data stream
-        private readonly System.IO.MemoryStream _stream;
+        // largest amount of received data that is held in memory, in bytes
+        private const int SpoolThreshold = 16 * 1024 * 1024;
+
+        // size of the blocks copied to the target file, in bytes
+        private const int CopyBlockSize = 81920;
+
+        // data stream, in memory or in a temporary file depending on its size
+        private readonly SpoolStream _stream;
 
         /// <summary>Initializes a new instance of the <see cref="DownloadJob"/> class.</summary>
         /// <param name="manager">The manager that manages this handle.</param>
@@ -17,7 +24,7 @@
         /// <param name="address">The address to download the file from, including filename.</param>
         internal DownloadJob(FileTransferManager manager, Guid handle, Address address) : base(manager, handle, address)
         {
-            _stream = new System.IO.MemoryStream();
+            _stream = new SpoolStream();
         }
 
         /// <summary>
@@ -29,6 +36,7 @@
         /// Gets the stream where data must be written to, use <see cref="FileTransferManager.TransferData"/> to
         /// write data.
         /// </summary>
+        /// <remarks>The same stream is returned whether the data is held in memory or in a temporary file.</remarks>
         public override System.IO.Stream Stream
         {
             get 
@@ -56,7 +64,7 @@
             // type, keeping the original as inner exception.
             try
             {
-                // Write data to memory
+                // Write data to memory, or to the temporary file once it is too large
                 _stream.Write(buffer, offset, count);
             }
             catch (ArgumentException ex)
@@ -66,6 +74,10 @@
             catch (NotSupportedException ex)
             {
                 throw new FileSystemException(ExceptionType.OperationNotSupported, string.Format("{0} Write operation not supported (Message = {1})", this, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new FileSystemException(ExceptionType.OperationNotSupported, string.Format("{0} Write could not access the temporary file (Message = {1})", this, ex.Message), ex);
             }
             catch (System.IO.IOException ex)
             {
@@ -79,7 +91,7 @@
             SetTransferState(TransferState.Aborted);
         }
 
-        /// <summary>Completes the receival, writing to disk.</summary>
+        /// <summary>Completes the receival, copying the received data to the target file.</summary>
         protected override void OnComplete()
         {
             // Only argument and path-length errors are wrapped; other IO exceptions propagate and
@@ -114,23 +126,33 @@
                     // Compute MD5 hash to verify file later
                     using (var md5 = new MD5CryptoServiceProvider())
                     {
-                        // GetBuffer returns the whole internal array, which can be longer than the
-                        // data; only the first Position bytes are hashed and written. Position is
-                        // used rather than Length, so reads or seeks on Stream would change what
-                        // is saved.
-                        var buffer = _stream.GetBuffer();
-                        // The cast limits the data to int range, which a MemoryStream already
-                        // enforces.
-                        var byteCount = (int)_stream.Position;
-
-                        // Compute hash from downloaded file
-                        var fileHash = md5.ComputeHash(buffer, 0, byteCount);
-
-                        // Write downloaded file to disk
-                        stream.Write(buffer, 0, byteCount);
+                        // Only the first Position bytes are hashed and written. Position is used rather
+                        // than Length, so reads or seeks on Stream would change what is saved.
+                        var byteCount = _stream.Position;
+                        var buffer = new byte[CopyBlockSize];
+                        try
+                        {
+                            _stream.Position = 0;
+                            for (var remaining = byteCount; remaining > 0; )
+                            {
+                                var read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                if (read == 0)
+                                    throw new FileSystemException(ExceptionType.FileOpenFailed, string.Format("{0} could not be flushed (stream position is past the received data)", this));
+
+                                md5.TransformBlock(buffer, 0, read, null, 0);
+                                stream.Write(buffer, 0, read);
+                                remaining -= read;
+                            }
+                        }
+                        finally
+                        {
+                            // A failed copy must not change how much a later attempt would save
+                            _stream.Position = byteCount;
+                        }
 
                         // Save computed hash
-                        Hash = fileHash;
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        Hash = md5.Hash;
                     }
                 }
             }
@@ -150,6 +172,7 @@
         /// <summary>Disposes implementation details.</summary>
         protected override void OnDispose()
         {
+            // Also deletes the temporary file, if there is one
             _stream.Dispose();
         }
 
@@ -158,5 +181,67 @@
         {
             return string.Format("DownloadJob (Handle = {0}, Address = {1})", Handle, Address);
         }
+
+        /// <summary>Holds data in memory and moves it to a temporary file once it outgrows <see cref="SpoolThreshold"/>.</summary>
+        private sealed class SpoolStream : System.IO.Stream
+        {
+            private System.IO.Stream _inner = new System.IO.MemoryStream();
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+
+            public override void Flush() { _inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, System.IO.SeekOrigin origin) { return _inner.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            {
+                MakeRoom(value);
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MakeRoom(_inner.Position + count);
+                _inner.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _inner.Dispose();
+                base.Dispose(disposing);
+            }
+
+            // Moves the data to a temporary file if the given length is too large for memory.
+            private void MakeRoom(long length)
+            {
+                var memory = _inner as System.IO.MemoryStream;
+                if (memory == null || length <= SpoolThreshold)
+                    return;
+
+                // A buffer size of 1 turns buffering off, so a full disk is reported by the write
+                // that hits it and not by Dispose.
+                var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                var file = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite,
+                    System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose);
+                try
+                {
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+
+                _inner = file;
+                memory.Dispose();
+            }
+        }
     }
 }
